The mission tests share static state: the mission events and the Skipped flag outlive each test. Cleanup today is manual and easy to skip. If an assertion fails while the shooting-tutorial walk test still has its completion counter on the external-complete event, the counter stays attached. Two tests also finish with Skipped left true, so any later test that reads it inherits a skip it never made.

I want the tests to undo whatever static mission state they set, however they end, including on a failed assertion. I also want a test proving that this cleanup holds when a test throws.

Several tests in this class change static state. The header comment states the rule: handlers that are added must be removed, and Skipped must be reset first. Each test applies that rule by hand.

In the raiser test, the six handlers are removed on a separate line after the six raisers. If any raiser throws, the removal line never runs, and all six closures stay on the static events for the rest of the run.

The walk test has a wider gap. It puts `c` on OnExternalCompleteMission near the start and removes it only after more than thirty lines of frames and assertions. The existing comment says the counter comes off before the last two assertions so it stays off "even if they fail". Every assertion before that point can fail and leave it attached, from the "100000" page check through `Assert.Equal(0, done)`. A later test that raises ExternalCompleteMission would then run a stale `done++` on the counter of a test that has already finished.

Skipped has the opposite problem. Tests reset it at the start but never at the end. The status-event test finishes with Skipped true, because it asserts `Assert.True(Skipped)` and never resets it afterwards. The tutorial skip test also ends with Skipped true. The walk test and the mission-3 test never reset it. So if the tutorial reads Skipped, whether those two pass can depend on which test ran before them. Take a run that executes the status test and then the walk test. Today the walk test starts with Skipped true. After the change it starts with Skipped false, because the status test's scope sets Skipped back to false when it ends.

I want one mechanism that makes the undo happen whatever way the test ends. I add a small nested `Scope` class that implements IDisposable. It takes two actions: an apply action, which runs in the constructor, and an undo action, which runs in Dispose. Each test then wraps its static changes in a `using` block, and the compiler adds the finally that always runs the undo.

I also add `FreshSkip()`, which returns a Scope that sets Skipped to false at both ends. The start-of-test reset and the end-of-test reset then live in one place.

I considered plain try/finally in each test, but it repeats the subscribe and unsubscribe pairs and is easy to get wrong. A test constructor or Dispose on the class would cover Skipped for every test. But the class derives from SceneTest, which probably has its own setup and teardown, and I do not want to collide with that. A constructor also cannot hold handlers that only one test uses. Static events cannot be passed as arguments, so the Scope takes lambdas like `() => OnExternalCompleteMission += c`. This is the same add/remove pair shape that event adapters commonly take.

The raiser test keeps its handlers and its expected "onfcxd". The six additions go in the apply lambda, the six removals in the undo lambda, and the raisers in the using body. The log assertion moves after the block, so it still checks the letters written while the handlers were attached.

In the status-event test, the opening `Skipped = false;` is replaced by `using (FreshSkip())`, and the rest of the body is indented inside the block. The assertions stay the same: Assert.False after the first skip, Assert.True after the second, and "vdasv" at the end. The difference is that Skipped is false again once the test returns.

The tutorial skip test gets the same wrapping. `Assert.True(Skipped)` has to stay inside the block, because the undo clears the flag. Its comment changes to say that the scope both prevents an earlier test from satisfying the assertion and clears this test's own skip.

In the walk test, the line that subscribes `c` becomes a Scope whose undo unsubscribes it, and everything up to the final `t.RepairTank()` goes inside the block. The final two assertions, "000000" and `done == 1`, stay outside. That keeps the original order, where the counter comes off before those two checks run. I rewrite the comment there, because its claim that the counter is protected only for the last assertions would now understate the protection.

I want proof that the helper does what it claims, so I add a fact that drives it through an exception. Simply raising an event after the scope and checking that nothing happens depends on how MissionEvents raises an event with no subscribers, and I have not confirmed that is safe. So the test keeps a second handler `k` attached in an outer scope, which means the event always has a subscriber. Inside it, `o` is added through an inner scope, ObjectiveComplete is raised, and an InvalidOperationException is thrown, which Assert.Throws catches. Then ObjectiveComplete is raised again.

Multicast delegates run in subscription order, so the first raise logs "ko". The second raise logs only "k" if the inner scope's undo ran during the throw, giving "kok". If the undo had been skipped, the second raise would also log "o" and the result would be "koko". The outer scope then removes `k`, so this test leaves the event as it found it.

Some edge cases. Dispose runs the undo unconditionally and is only ever reached once per using block, so I add no guard against a second Dispose. If the apply action itself throws, the constructor never returns, using never gets an object, and undo does not run. That is correct here, because nothing was applied. In the raiser test, a partial failure in the apply lambda is not realistic, since event additions do not throw.

The mission-3 test does not touch Skipped or any event, so it needs no scope.

Finally, the header comment described the old manual discipline. I update it so it says changes are made inside scopes that undo them however the test ends.

@@ -1,8 +1,9 @@
 /*
  * Tests the static mission event hub, the mission status components, the endless-wave handler and
  * the shooting tutorial by raising events and checking what runs or which objects are active.
- * Events and the Skipped flag are static and outlive a test, so tests remove the handlers they add
- * and reset Skipped first. Handlers append one letter to a log string, so one string assertion
+ * Events and the Skipped flag are static and outlive a test, so tests add handlers and reset
+ * Skipped inside a using scope that undoes the change however the test ends, including when an
+ * assertion fails. Handlers append one letter to a log string, so one string assertion
  * checks both which handlers ran and their order. Tutorial builds the scene and the tutorial, and
  * Shown turns object visibility into a string of 1s and 0s.
  */
@@ -23,6 +24,29 @@
         return e;
     }
 
+    /// <summary>
+    /// Applies a change to static mission state now and undoes it on Dispose, so a using block
+    /// restores the state however the test inside it ends.
+    /// </summary>
+    sealed class Scope : System.IDisposable
+    {
+        readonly System.Action undo;
+
+        public Scope(System.Action apply, System.Action undo)
+        {
+            apply();
+            this.undo = undo;
+        }
+
+        public void Dispose() => undo();
+    }
+
+    /// <summary>
+    /// Starts Skipped at false and puts it back to false afterwards, so neither an earlier nor a
+    /// later test sees a skip it did not make.
+    /// </summary>
+    static Scope FreshSkip() => new Scope(() => Skipped = false, () => Skipped = false);
+
     [Fact]
     public void Raisers_ReachOwnSubscribers()
     {
@@ -31,40 +55,70 @@
         // as a misplaced letter.
         Event o = () => log += "o", n = () => log += "n", f = () => log += "f", c = () => log += "c", x = () => log += "x";
         GenericDelegate<Mission.MissionData> d = m => log += "d";
-        OnObjectiveComplete += o; OnNewObjectiveBegin += n; OnExternalFailMission += f; OnExternalCompleteMission += c; OnClearEnableGameObjectsCondition += x; OnRegisterMissionData += d;
-        ObjectiveComplete(); NewObjectiveBegin(); ExternalFailMission(); ExternalCompleteMission(); ClearEnableGameObjectsCondition(); RegisterMissionData(null);
-        // These events are static, so the handlers are removed before later tests raise the same
-        // events.
-        OnObjectiveComplete -= o; OnNewObjectiveBegin -= n; OnExternalFailMission -= f; OnExternalCompleteMission -= c; OnClearEnableGameObjectsCondition -= x; OnRegisterMissionData -= d;
+        // These events are static, so the scope takes the handlers off again before later tests
+        // raise the same events, even if a raiser throws.
+        using (new Scope(
+            () => { OnObjectiveComplete += o; OnNewObjectiveBegin += n; OnExternalFailMission += f; OnExternalCompleteMission += c; OnClearEnableGameObjectsCondition += x; OnRegisterMissionData += d; },
+            () => { OnObjectiveComplete -= o; OnNewObjectiveBegin -= n; OnExternalFailMission -= f; OnExternalCompleteMission -= c; OnClearEnableGameObjectsCondition -= x; OnRegisterMissionData -= d; }))
+        {
+            ObjectiveComplete(); NewObjectiveBegin(); ExternalFailMission(); ExternalCompleteMission(); ClearEnableGameObjectsCondition(); RegisterMissionData(null);
+        }
         Assert.Equal("onfcxd", log);
     }
 
     [Fact]
+    public void Scope_RemovesHandlerWhenBodyThrows()
+    {
+        var log = "";
+        Event k = () => log += "k", o = () => log += "o";
+        // k stays attached throughout, so the event always has a subscriber while o comes and
+        // goes.
+        using (new Scope(() => OnObjectiveComplete += k, () => OnObjectiveComplete -= k))
+        {
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                using (new Scope(() => OnObjectiveComplete += o, () => OnObjectiveComplete -= o))
+                {
+                    ObjectiveComplete();
+                    throw new System.InvalidOperationException();
+                }
+            });
+            // The throw left the inner scope, so o is gone and only k answers the second raise.
+            ObjectiveComplete();
+        }
+        Assert.Equal("kok", log);
+    }
+
+    [Fact]
     public void StatusEvents_MapOutcomesWhileEnabled_SkipCompletesOnlyWithListener()
     {
-        // With no MissionEndStatusEvent in the scene yet, skipping must leave Skipped false.
-        Skipped = false;
-        SkipMission();
-        Assert.False(Skipped);
-        var go = new GameObject();
-        var log = "";
-        var end = go.AddComponent<MissionEndStatusEvent>();
-        end.OnVictory = Log(() => log += "v");
-        end.OnDefeat = Log(() => log += "d");
-        end.OnAbort = Log(() => log += "a");
-        var status = go.AddComponent<MissionStatusEvent>();
-        status.OnStart = Log(() => log += "s");
-        // Expected to append "vdas", one letter per outcome in call order.
-        MissionComplete(); MissionFail(); AbortMission(); MissionBegin();
-        status.enabled = false;
-        // The disabled status component adds nothing for MissionBegin, while the still-enabled end
-        // component treats the skip as a victory and appends "v".
-        MissionBegin(); SkipMission();
-        Assert.True(Skipped);
-        end.enabled = false;
-        MissionComplete(); MissionFail(); AbortMission();
-        // Trace: "vdas" from the first round, "v" from the skip, and nothing once end is disabled.
-        Assert.Equal("vdasv", log);
+        // Skipped starts false and is put back afterwards, so the skip made here cannot leak out.
+        using (FreshSkip())
+        {
+            // With no MissionEndStatusEvent in the scene yet, skipping must leave Skipped false.
+            SkipMission();
+            Assert.False(Skipped);
+            var go = new GameObject();
+            var log = "";
+            var end = go.AddComponent<MissionEndStatusEvent>();
+            end.OnVictory = Log(() => log += "v");
+            end.OnDefeat = Log(() => log += "d");
+            end.OnAbort = Log(() => log += "a");
+            var status = go.AddComponent<MissionStatusEvent>();
+            status.OnStart = Log(() => log += "s");
+            // Expected to append "vdas", one letter per outcome in call order.
+            MissionComplete(); MissionFail(); AbortMission(); MissionBegin();
+            status.enabled = false;
+            // The disabled status component adds nothing for MissionBegin, while the still-enabled
+            // end component treats the skip as a victory and appends "v".
+            MissionBegin(); SkipMission();
+            Assert.True(Skipped);
+            end.enabled = false;
+            MissionComplete(); MissionFail(); AbortMission();
+            // Trace: "vdas" from the first round, "v" from the skip, and nothing once end is
+            // disabled.
+            Assert.Equal("vdasv", log);
+        }
     }
 
     [Fact]
@@ -124,41 +178,42 @@
         bool On(string path) => GUIInputController.Instance.transform.Find(path).gameObject.activeSelf;
         int done = 0;
         Event c = () => done++;
-        OnExternalCompleteMission += c;
-        Assert.Equal("100000", Shown(t.Pages));
-        Assert.True(t.SkipTutorial.activeSelf);
-        Assert.False(On("MissionObjectives") || On("Status") || On("NewControls/Power-Ups") || On("NewControls/Pauze"));
-        Assert.Equal(new[] { 1, 1, 0, 0, 1 }, Singleton<Account>.Instance.SpecialPowerAmounts.Values);
-        t.NormalShot();
-        // After a normal shot, the tutorial is expected to reach page two after 245 frames and
-        // page three after 10 more.
-        Frames(245);
-        Assert.Equal("010000", Shown(t.Pages));
-        Frames(10);
-        Assert.Equal("001000", Shown(t.Pages));
-        Frames(240);
-        Assert.True(On("NewControls/Fire"));
-        Frames(10);
-        Assert.Equal("000100", Shown(t.Pages));
-        Assert.True(!On("NewControls/Fire") && On("NewControls/Power-Ups") && !On("NewControls/Power-Ups/Repair"));
-        t.SpecialShot();
-        // The special shot brings back Fire and shows Status and Repair while advancing to page
-        // five.
-        Assert.True(On("NewControls/Fire") && On("Status") && On("NewControls/Power-Ups/Repair"));
-        Assert.Equal("000010", Shown(t.Pages));
-        t.RepairTank();
-        t.NormalShot();
-        t.SpecialShot();
-        Assert.Equal("000001", Shown(t.Pages));
-        // The tutorial must not complete within these frames, only after the further wait and
-        // repair.
-        Frames(245);
-        Assert.Equal(0, done);
-        Frames(50);
-        t.RepairTank();
-        // The counter is removed before the final assertions so it stays off the static event even
-        // if they fail.
-        OnExternalCompleteMission -= c;
+        // The scope takes the counter off the static event when it ends, so a failing assertion
+        // anywhere inside cannot leave it attached for later tests.
+        using (new Scope(() => OnExternalCompleteMission += c, () => OnExternalCompleteMission -= c))
+        {
+            Assert.Equal("100000", Shown(t.Pages));
+            Assert.True(t.SkipTutorial.activeSelf);
+            Assert.False(On("MissionObjectives") || On("Status") || On("NewControls/Power-Ups") || On("NewControls/Pauze"));
+            Assert.Equal(new[] { 1, 1, 0, 0, 1 }, Singleton<Account>.Instance.SpecialPowerAmounts.Values);
+            t.NormalShot();
+            // After a normal shot, the tutorial is expected to reach page two after 245 frames and
+            // page three after 10 more.
+            Frames(245);
+            Assert.Equal("010000", Shown(t.Pages));
+            Frames(10);
+            Assert.Equal("001000", Shown(t.Pages));
+            Frames(240);
+            Assert.True(On("NewControls/Fire"));
+            Frames(10);
+            Assert.Equal("000100", Shown(t.Pages));
+            Assert.True(!On("NewControls/Fire") && On("NewControls/Power-Ups") && !On("NewControls/Power-Ups/Repair"));
+            t.SpecialShot();
+            // The special shot brings back Fire and shows Status and Repair while advancing to
+            // page five.
+            Assert.True(On("NewControls/Fire") && On("Status") && On("NewControls/Power-Ups/Repair"));
+            Assert.Equal("000010", Shown(t.Pages));
+            t.RepairTank();
+            t.NormalShot();
+            t.SpecialShot();
+            Assert.Equal("000001", Shown(t.Pages));
+            // The tutorial must not complete within these frames, only after the further wait and
+            // repair.
+            Frames(245);
+            Assert.Equal(0, done);
+            Frames(50);
+            t.RepairTank();
+        }
         Assert.Equal("000000", Shown(t.Pages));
         Assert.Equal(1, done);
     }
@@ -167,18 +222,21 @@
     public void ShootingTutorial_SkipCompletesMissionAndStopsSteps()
     {
         var t = Tutorial(2);
-        // Skipped is static and is reset so an earlier test cannot satisfy the assertion.
-        Skipped = false;
-        var log = "";
-        new GameObject().AddComponent<MissionEndStatusEvent>().OnVictory = Log(() => log += "v");
-        // A victory listener exists, so the skip completes the mission, and the shots that follow
-        // must not reopen any page.
-        t.SkipMission();
-        t.NormalShot();
-        t.SpecialShot();
-        Assert.True(Skipped);
-        Assert.Equal("v", log);
-        Assert.Equal("000000", Shown(t.Pages));
+        // Skipped is static; the scope resets it so an earlier test cannot satisfy the assertion,
+        // and clears the skip made here once the test ends.
+        using (FreshSkip())
+        {
+            var log = "";
+            new GameObject().AddComponent<MissionEndStatusEvent>().OnVictory = Log(() => log += "v");
+            // A victory listener exists, so the skip completes the mission, and the shots that
+            // follow must not reopen any page.
+            t.SkipMission();
+            t.NormalShot();
+            t.SpecialShot();
+            Assert.True(Skipped);
+            Assert.Equal("v", log);
+            Assert.Equal("000000", Shown(t.Pages));
+        }
     }
 
     [Fact]
